A bundle download that breaks off part way can leave the downloader stuck. If a bundle cannot be written to disk, the run dies without any error event, IsDone stays false, and every later launch is silently ignored. The same lock follows when the downloader's GameObject is deactivated during a run, or is inactive at launch. A bundle that cannot be stored, or a launch that cannot start, should be reported through OnWWWError, and a listed name the platform rejects as a path through OnParseError. After any broken-off run a new launch must work.

The weak point is the isRunning flag. LaunchDownloadProcess returns at once while it is set, sets it before starting the coroutine, and relies on Finish or Fail to clear it. The comment on the field says exactly that. So the class is only safe if every run really reaches one of those two methods, and there are several ways for a run to end without reaching either.

The first way is an exception while storing a bundle. Path.Combine, Directory.CreateDirectory and File.WriteAllBytes run directly in the coroutine body with nothing around them. A full disk, a refused write or a path that collides with something already there makes one of them throw. Unity logs the exception and drops the coroutine, but nobody calls Fail. The flag stays set, IsDone stays false and no event is raised. The scene controller that uses this class loops while IsDone is false and listens to both error events, so it gets neither signal and just keeps waiting.

A concrete list shows it without needing a full disk. Take ["characters","characters/hero"] on an empty bundle folder. The first name is written as a file called characters, and DownloadedBundle becomes 1. For the second, the file's own folder is that same characters path, so Directory.CreateDirectory is asked to create a folder where a file stands and throws an IOException. Today the run ends there: DownloadedBundle is 1, isRunning is true, and a second call to LaunchDownloadProcess returns on its first line. What I want is the same count of 1, an OnWWWError naming characters/hero, a cleared flag, and a second launch that really starts.

The second way is the GameObject's life. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If that happens while a request is pending, the run is gone and the flag still says it is running. The third way is close to it: StartCoroutine on an inactive object starts nothing, yet isRunning has already been set to true by then, so even the launch after activation is refused.

The fourth is smaller and depends on the runtime. Path.IsPathRooted throws an ArgumentException on some .NET runtimes when the string holds characters that are illegal in a path, while others simply answer. On the throwing ones, a bad entry in the list kills the coroutine inside the name check, although there is a proper "bad asset bundle name in list" failure one line below. That entry should take the existing route through OnParseError.

One tempting answer is a single wrapper that steps the coroutine by hand and catches whatever comes out. It would cover everything, but it would also catch exceptions thrown by the subscribers of the error events, after the run has already failed, and it would flatten a bad name and a failed write into one kind of report. I prefer to catch at the two spots where the cause is known. C# also forbids yield return inside a try block that has a catch clause, so the file work has to be separate from the waiting in any case, and a small method that returns success or an error text does that neatly.

Inside that storing method I catch Exception rather than a list of types. The file calls can raise IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException and a few more, and each of them means the same thing here: this bundle is not on disk. The try block holds only the path building, the folder creation and the write, so it cannot hide a mistake elsewhere. RegisterBundle stays outside it, because the comment beneath it says a bundle that could not be loaded is only logged and still counted, and that should not change.

For the event I use OnWWWError instead of a new one. A new event would have no subscribers, so the existing scene controller would still wait for nothing, whereas it already attaches a handler to OnWWWError. The name is a little narrow for a disk problem, so I document on the two events what each now stands for. The message carries the bundle name and the exception's own text, which is enough to tell a storage problem from a network one.

For deactivation I use OnDisable, with a condition. Unity also calls OnDisable when only the component is disabled, and in that case the coroutine keeps running. Clearing the flag then would allow a second run beside the first, which is the very thing the flag is there to prevent. So the flag is released only when gameObject.activeInHierarchy is false. I choose that over activeSelf because switching off a parent stops the coroutine as well, while activeSelf on the child would still be true.

I do not raise an error event from OnDisable. It is typically called while a screen is being closed, when a handler could touch UI that is going away, and whoever deactivates the object has made that choice. IsDone remains false after such an interruption, which is honest, and the next launch resets the counters as it always does.

An inactive object at launch is different, because the caller has just asked for a run and probably waits for it. There I report through Fail with OnWWWError after the counters are reset, so the state matches any other failed run, and StartCoroutine is not called. This is the one failure that arrives before LaunchDownloadProcess returns. A handler that relaunches immediately, without activating the object, would call itself over and over; I expect error handlers to show something to the player instead, but that still has to be checked in the scene code.

A write that fails midway can leave an incomplete file behind. I leave that as it is. The file is not registered in that run, since the run stops before RegisterBundle, and the next run fetches every listed bundle and writes it again. Writing to a temporary name and moving it afterwards would bring extra files into the bundle folder and name clashes of its own, which is more than this problem calls for.

For ordinary input nothing should move. With ["characters","effects"] and working storage, each bundle still goes to the same path, null bytes still become an empty file, registration still follows the write, and DownloadedBundle ends at 2. The name rules also give the same verdicts as before: empty, containing "..", or rooted means refused, with the same message. The only new verdict is for names on which the rooted check itself throws.

Tests should pin the colliding list first: one OnWWWError mentioning characters/hero, DownloadedBundle at 1, IsDone false, and then a corrected list that completes on a second launch of the same component. Next comes deactivating the object during a pending request, reactivating it and launching again, which must finish. Disabling only the component during a request must let the first run continue, with a further launch still ignored. Last, launching on an inactive object must raise OnWWWError once and work after activation.

The comments have to follow. The field's summary claims that Finish and Fail are what clear the flag, which stops being the whole truth once OnDisable does so too, and the header describes only completed and failed runs. I extend both, so the next person who adds a way for the run to end sees that releasing the flag belongs to it.

@@ -5,6 +5,10 @@
  * each under the bundle folder and registers it with AssetBundleManager. Finish sets IsDone, while
  * Fail only clears isRunning and raises the error event it is given, so after a failure IsDone
  * stays false and a new launch is allowed.
+ *
+ * Every way a run can end has to clear isRunning, or later launches are ignored. A bundle that
+ * cannot be stored and a launch on an inactive GameObject therefore go through Fail, and OnDisable
+ * releases a run whose coroutine Unity stopped together with the GameObject.
  */
 using System;
 using System.Collections;
@@ -23,7 +27,16 @@
     public const string ListFileName = "list";
     public const string BundleFolderName = "AssetBundles";
 
+    /// <summary>
+    /// Raised when the run fails for want of a bundle: a request failed, a downloaded bundle could
+    /// not be stored, or the run could not start because the GameObject is inactive. In the last
+    /// case it is raised before LaunchDownloadProcess returns.
+    /// </summary>
     public event Action<string> OnWWWError;
+
+    /// <summary>
+    /// Raised when the bundle list is not a JSON array or holds a name that cannot be used.
+    /// </summary>
     public event Action<string> OnParseError;
 
     public int TotalBundle { get; private set; }
@@ -31,7 +44,8 @@
     public bool IsDone { get; private set; }
 
     /// <summary>
-    /// Blocks a second coroutine while one runs; both Finish and Fail clear it.
+    /// Blocks a second coroutine while one runs. Finish and Fail clear it, and so does OnDisable
+    /// when the GameObject is deactivated, because the coroutine then ends without reaching either.
     /// </summary>
     private bool isRunning = false;
 
@@ -73,7 +87,29 @@
         IsDone = false;
         TotalBundle = 0;
         DownloadedBundle = 0;
+
+        // Unity starts no coroutine on an inactive object, so nothing would ever clear isRunning.
+        if (!gameObject.activeInHierarchy)
+        {
+            Fail(OnWWWError, "cannot download asset bundles while the GameObject is inactive");
+            return;
+        }
+
         StartCoroutine(Download_IE());
+    }
+
+    /// <summary>
+    /// Releases a run that was cut off by deactivating the GameObject or one of its parents, so that
+    /// it can be launched again later. No error event is raised for it, and IsDone stays false.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only this component also ends up here, but the coroutine goes on in that case
+        // and must keep blocking a second one.
+        if (isRunning && !gameObject.activeInHierarchy)
+        {
+            isRunning = false;
+        }
     }
 
     private IEnumerator Download_IE()
@@ -109,7 +145,7 @@
         foreach (object name in names)
         {
             string bundleName = name as string;
-            if (string.IsNullOrEmpty(bundleName) || bundleName.Contains("..") || Path.IsPathRooted(bundleName))
+            if (!IsUsableBundleName(bundleName))
             {
                 Fail(OnParseError, "bad asset bundle name in list: " + name);
                 yield break;
@@ -133,19 +169,67 @@
                 yield break;
             }
 
-            string path = Path.Combine(GetBundleFolder(), bundleName);
+            string path;
+            string storeError;
+            if (!TryStoreBundle(bundleName, bundleRequest.bytes, out path, out storeError))
+            {
+                Fail(OnWWWError, storeError);
+                yield break;
+            }
+
+            AssetBundleManager.RegisterBundle(bundleName, path);
+
+            // The bundle is counted even when RegisterBundle could not load the file and only
+            // logged it.
+            DownloadedBundle++;
+        }
+
+        Finish();
+    }
+
+    /// <summary>
+    /// Tells whether a name from the list can be used as a path below the bundle folder.
+    /// </summary>
+    private static bool IsUsableBundleName(string bundleName)
+    {
+        if (string.IsNullOrEmpty(bundleName) || bundleName.Contains(".."))
+            return false;
+
+        try
+        {
+            return !Path.IsPathRooted(bundleName);
+        }
+        catch (ArgumentException)
+        {
+            // Some runtimes throw here for characters that are illegal in a path.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes one bundle under the bundle folder. Returns false with an error text when that fails,
+    /// because an exception would end the coroutine without Finish or Fail.
+    /// </summary>
+    private static bool TryStoreBundle(string bundleName, byte[] bytes, out string path, out string error)
+    {
+        path = null;
+        error = null;
+        try
+        {
+            path = Path.Combine(GetBundleFolder(), bundleName);
             // A name may contain a subfolder, so the file's own folder is created; null bytes are
             // written as an empty file.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, bundleRequest.bytes ?? new byte[0]);
-            AssetBundleManager.RegisterBundle(bundleName, path);
-
-            // The bundle is counted even when RegisterBundle could not load the file and only
-            // logged it.
-            DownloadedBundle++;
-        }
-
-        Finish();
+            File.WriteAllBytes(path, bytes ?? new byte[0]);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Whatever the file system objects to, the bundle is not stored. A partly written file
+            // is not registered, and the next run writes it again.
+            error = "cannot store asset bundle " + bundleName + ": " + e.Message;
+            return false;
+        }
     }
 
     private void Finish()
